The settings round-trip test only stores one value per flag and one timeout, so it can still pass if a flag or the timeout is never written and simply comes back as whatever a fresh settings object holds. It also never checks that the version survives. Both directions should be covered.

The round-trip fact builds a settings object and sets `InitDriverAtStartUp` and `IsRecommendationAutomatic` to false and `TimeoutDuration` to 120. It writes the object with `DumpSettingsAsXml`, reads it back with `RestoreSettingsFromXml`, and asserts those same values. If either flag defaults to false on a new `DORLEBEXConfigurationSettings`, which is probably the case for a plain bool, the check holds even when the serializer drops that element entirely. The assertion then proves nothing about persistence. The same applies to the timeout if 120 happens to be the constructor default.

The restored `Version` is not compared either. The other fact shows that a mismatched version makes the restore return null. So the version written at close is what decides whether the next start keeps the user's settings, and the round trip should show it comes back unchanged.

I don't want to loosen the existing fact, and flipping its values would just move the blind spot to true. So I keep it as is and add `Assert.Equal(settings.Version, restored.Version)` next to its null check. I also add a second round-trip fact that sets both flags to true and the timeout to 45, then asserts `True` and 45 after restore. Together the two facts fail for a flag that is not persisted, whatever its default is. Two different timeouts also catch a value that is fixed or ignored.

The new fact leaves the IP address and mask at their defaults. The version fact already dumps a settings object with only `Version` changed, so dumping defaults is a supported path. It writes to the same per-test temporary directory, which `Dispose` removes.

Here is an example. Suppose `InitDriverAtStartUp` is never serialized and defaults to false. Today the restored value is false, the assertion expects false, and the test passes. With the new fact, the restored value is false against an expected true, and the test fails. If everything is stored correctly, both facts pass and the version assertion compares two equal values.

@@ -32,11 +32,29 @@
             DORLEBEXConfigurationSettings restored = DORLEBEXConfigurationSettingsFileMgr.RestoreSettingsFromXml(m_directory + "Configuration.xml");
 
             Assert.NotNull(restored);
+            Assert.Equal(settings.Version, restored.Version);
             Assert.Equal("10.1.2.3", restored.DefaultIpAddress.ToString());
             Assert.Equal("255.255.0.0", restored.DefaultSubnetMask.ToString());
             Assert.False(restored.InitDriverAtStartUp);
             Assert.False(restored.IsRecommendationAutomatic);
             Assert.Equal(120, restored.TimeoutDuration);
+        }
+
+        [Fact]
+        public void OppositeFlagsAndOtherTimeoutAreRestoredAtNextStart()
+        {
+            DORLEBEXConfigurationSettings settings = new DORLEBEXConfigurationSettings();
+            settings.InitDriverAtStartUp = true;
+            settings.IsRecommendationAutomatic = true;
+            settings.TimeoutDuration = 45;
+
+            DORLEBEXConfigurationSettingsFileMgr.DumpSettingsAsXml(m_directory, "Configuration.xml", settings);
+            DORLEBEXConfigurationSettings restored = DORLEBEXConfigurationSettingsFileMgr.RestoreSettingsFromXml(m_directory + "Configuration.xml");
+
+            Assert.NotNull(restored);
+            Assert.True(restored.InitDriverAtStartUp);
+            Assert.True(restored.IsRecommendationAutomatic);
+            Assert.Equal(45, restored.TimeoutDuration);
         }
 
         [Fact]
